The S-JTSK pickers only understand two ungrouped numbers with spaces or tabs between them. Coordinates copied from spreadsheets or CSV exports often look like "1 044 492,15;741 818,30", or have a tab between numbers whose digits are grouped in thousands. Such lines are not read as the two values they plainly contain. Reading should accept a semicolon between the two values. Where a semicolon or tab separates them, it should also accept thousands grouped by ordinary or no-break spaces. Lines with only spaces between values, and the text the pickers write, should stay as they are.

GetGeometries cuts every line at each space and each tab, throws away empty pieces and hands the rest to CreateCoords. A space therefore always means the end of a value, and a semicolon means nothing at all. That suits the plain pairs the header comment describes, but it is the wrong reading for numbers laid out the way a spreadsheet shows them.

Take the line "1 044 492,15;741 818,30". The present split yields four pieces: "1", "044", "492,15;741" and "818,30". None of them is a coordinate. With a tab in place of the semicolon and no decimals, "1 044 492" and "741 818" become the five pieces "1", "044", "492", "741" and "818". What CreateCoords does with surplus pieces still has to be checked. It probably refuses the line, but if it only looks at the first two, the South West picker would place a point at X = -44 and Y = -1, which is worse than refusing.

The ungrouped form "1044492;741818" fails for a simpler reason. It contains no space or tab, so it reaches CreateCoords as a single piece, and there is no second value to find. That line is probably rejected today, although nobody reading it would doubt what it means.

The cause sits entirely in how the line is cut. Picking the column through _XOrder and _YOrder and multiplying by AxisConstant are right once there are two clean values. So I want to leave the coordinate arithmetic and the CreateCoords call alone and only change what goes into _Temp. Both concrete pickers then gain the new layouts together, because they differ only in their settings.

The tempting shortcut is to add a semicolon to the splitter array. That would handle "1044492;741818" but still break grouped digits apart, since the space remains a separator. Removing all spaces up front is no better: "1044492 741818" would fuse into one long number, and that is the layout already in use. The meaning of a space depends on whether something else separates the values, so the decision has to be made per line.

My rule is to try a column reading first. If the line holds a semicolon, that is the column separator; otherwise a tab is. The reading applies only when this gives exactly two columns and each one is either a single unbroken value or a number properly grouped in thousands. Anything else goes back to the split at spaces and tabs, with the original line. I prefer a strict test with a fallback over a clever parser, because the existing layouts must keep their meaning.

A grouped number means an optional minus, one to three digits, then one or more groups of exactly three digits, each preceded by one space, and an optional fraction after a dot or comma. Only then do I remove the spaces. The decimal mark is left as it is, because interpreting it is the job of whatever CreateCoords does with each value. Besides the ordinary space I accept the no-break and narrow no-break spaces, since spreadsheets and localised number formatting commonly use them, and to the eye they are the same thing.

With the new reading, "1 044 492,15;741 818,30" becomes the two values "1044492,15" and "741818,30". Provided CreateCoords accepts a decimal comma, which I expect but want a test to confirm, the South West picker takes X from the second and Y from the first and negates both, giving X = -741818.30 and Y = -1044492.15. In the East North picker the same place is written "-741 818,30;-1 044 492,15", and the signs and column order are kept. The minus has to be part of the grouped form, or that picker could not read this line.

Plain input keeps its path. "1044492 741818", which the coordinate tests give to the South West picker, has neither a semicolon nor a tab, so the column reading sees one column, declines, and the old split returns the same two pieces as before. "1050000" and "750000" with a tab between them do go through the column reading, but come out as the same two strings. A line such as "1050000 750000" followed by a tab and a remark is also left alone: its first column contains a space yet is not grouped in threes, so the line is cut as it is now.

Grouped numbers separated by nothing but spaces are deliberately left out. In "1 044 492 741 818" the boundary could fall in several places, and only knowledge of the expected range would settle it. A guess there could put a point far away without any sign of trouble. I would rather limit grouping to lines where a semicolon or tab shows the boundary, and say so in the comments.

Empty columns need some care. Exports often end a row with a spare separator, so semicolons after the last value are dropped and "1044492;741818;" still reads as a pair. An empty column in the middle is different: in "1044492;;250" the second value is missing, and closing the gap would pair the first coordinate with an unrelated number. Keeping the empty entry makes that three columns, so the column reading declines. Three filled columns decline for the same reason, as I have no basis for deciding which two are meant.

One kind of tabbed line does change meaning. "750 105" followed by a tab and "300" is three pieces today and will be the two values 750105 and 300. I accept this, because it is precisely the grouped notation being asked for, and three short numbers in that arrangement are hardly a sensible coordinate pair. A line with a semicolon between two unbroken values changes as well, from one piece to two, which is the purpose.

On the code side, the splitter array moves from a local variable to a static field beside the new patterns, so they are built once and not for every line. The regular expressions need their namespace imported; I use no special options, which keeps them usable on whatever runtime the mapping library targets. The header comment and the worked example both describe the accepted input, so they must mention the new layouts, and a short example in each constructor shows how the same place looks to that picker. Nothing in writing changes, so text from GetText is still cut the way it was unless it holds a semicolon or tab, which I do not expect from a number formatter.

Tests should pin the semicolon pair with and without grouping, the tabbed grouped pair, and the no-break space variant, each for both pickers and with exact X and Y. They should also fix the boundaries: a trailing semicolon gives one point, "1044492;;250" gives none, and a plain pair separated by a space or a tab gives the same point as before. A round trip through GetText and GetGeometries is worth keeping beside them, since the header promises that written text reads back to the same points.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes S-JTSK coordinates as plain text, one pair per line, with the two values
- * separated by spaces or tabs. The two concrete pickers differ only in AxisConstant, which
+ * separated by spaces or tabs. Reading also accepts a semicolon between the values and, when a
+ * semicolon or a tab separates them, digits grouped in thousands by spaces ("1 044 492,15").
+ * The two concrete pickers differ only in AxisConstant, which
  * multiplies every value (1 keeps signs, -1 flips them), and YXOrder, which swaps the column
  * order. GetText and GetGeometries apply both settings the same way, so text written by one picker
  * reads back to the same points. Parsing yields one MapPoint per valid line.
@@ -10,6 +12,7 @@
 using Solvelin.WebGIS.Kernel.GBuilder.CoordFormaters;
 using ESRI.ArcGIS.Client.Geometry;
 using System.Text;
+using System.Text.RegularExpressions;
 using Solvelin.WebGIS.Kernel.GService.GeometrySupport;
 
 namespace Solvelin.WebGIS.Kernel.GBuilder.GeometryPickers
@@ -19,6 +22,20 @@
     protected bool YXOrder { get; set; }
     protected int AxisConstant { get; set; }
 
+    // Separators of a plain line, where a space always ends a value.
+    private static readonly char[] ValueSplitter = new char[] { ' ', '\t' };
+
+    // Characters that may stand between groups of digits: the ordinary space, the no-break space
+    // and the narrow no-break space.
+    private static readonly char[] GroupSpaces = new char[] { ' ', '\u00A0', '\u202F' };
+
+    // A number with its whole part in groups of three digits, such as "-1 044 492,15".
+    private static readonly Regex GroupedNumber =
+      new Regex(@"^-?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+([.,][0-9]+)?$");
+
+    // Any text without white space inside; whether it is a number is decided by CreateCoords.
+    private static readonly Regex SingleValue = new Regex(@"^\S+$");
+
     public GpSjtsk()
     {
       Formats = new ICoordFormater[]
@@ -63,11 +80,11 @@
       List<ESRI.ArcGIS.Client.Geometry.Geometry> _Ret = new List<ESRI.ArcGIS.Client.Geometry.Geometry>();
 
       string[] _Temp;
-      char[] _Splitter = new char[] { ' ', '\t' };
       double[] _Coords;
 
       // Worked example for the South West picker: the line "1050000 750000" gives Coords [1050000,
       // 750000]. _XOrder is 1, so X = 750000 * -1 = -750000 and Y = 1050000 * -1 = -1050000.
+      // The line "1 050 000;750 000" is cut into the same two values and gives the same point.
       int _XOrder = YXOrder ? 1 : 0;
       int _YOrder = YXOrder ? 0 : 1;
 
@@ -84,7 +101,8 @@
           // rest of the input.
           try
           {
-            _Temp = _Value.Split(_Splitter, StringSplitOptions.RemoveEmptyEntries);
+            // SplitLine keeps the order of the values; the axis settings are applied below.
+            _Temp = SplitLine(_Value);
             if (CreateCoords(_Temp, out _Coords))
             {
               _Geometry = new ESRI.ArcGIS.Client.Geometry.MapPoint(_Coords[_XOrder] * AxisConstant, _Coords[_YOrder] * AxisConstant);
@@ -113,12 +131,59 @@
 
       return _Ret.ToArray();
     }
+
+    // Cuts one line into its raw values. A line that cannot be read as two columns is cut at every
+    // space and tab.
+    private static string[] SplitLine(string Line)
+    {
+      string[] _Columns = SplitColumns(Line);
+      if (_Columns != null)
+      {
+        return _Columns;
+      }
+
+      return Line.Split(ValueSplitter, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Reads a line as two columns separated by a semicolon or a tab and removes the spaces between
+    // digit groups. Returns null when the line does not have that layout. Grouped numbers with only
+    // spaces between them are not handled, because the end of the first one is ambiguous.
+    private static string[] SplitColumns(string Line)
+    {
+      // A semicolon takes precedence, so a tab next to it is mere padding.
+      char _Separator = Line.IndexOf(';') >= 0 ? ';' : '\t';
+
+      // Separators after the last value are dropped. Empty columns between values are kept, so a
+      // missing value is never replaced by the one that follows it.
+      string[] _Columns = Line.Trim().TrimEnd(_Separator).Split(_Separator);
+      if (_Columns.Length != 2)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < _Columns.Length; i++)
+      {
+        string _Column = _Columns[i].Trim();
+        if (GroupedNumber.IsMatch(_Column))
+        {
+          _Column = string.Concat(_Column.Split(GroupSpaces));
+        }
+        else if (!SingleValue.IsMatch(_Column))
+        {
+          return null;
+        }
+        _Columns[i] = _Column;
+      }
+
+      return _Columns;
+    }
   }
 
   public class GpSjtskEastNorth : GpSjtsk
   {
     public GpSjtskEastNorth()
     {
+      // "-741 818,30;-1 044 492,15" reads as X = -741818.30 and Y = -1044492.15.
       AxisConstant = 1;
       YXOrder = false;
       Name = "S-JTSK 'East North'";
@@ -131,6 +196,7 @@
   {
     public GpSjtskSouthWest()
     {
+      // "1 044 492,15;741 818,30" reads as X = -741818.30 and Y = -1044492.15.
       AxisConstant = -1;
       YXOrder = true;
       Name = "S-JTSK 'South West'";
